The ban-word check on player names can fail instead of giving an answer. When a name holds the same banned word in two letter cases, only one spelling is masked, and later banned words can then mask the wrong characters or make the check throw. A blank row in the ban-word table makes every name that reaches it throw. On devices with some languages, such as Turkish, upper and lower case spellings can also fail to match. Every copy of a banned word should be masked whatever its case or the device language, and blank rows should be ignored.

CleanToNoDirtyWord keeps two versions of the name: _resultName in its original case and _name in upper case. It searches _name, then uses the position it finds to cut _match out of _resultName. That is only sound while the two strings line up character for character, and the loop itself breaks that. _name.Replace masks every copy of the ban word, while _resultName.Replace masks only copies spelled exactly like the first hit. Each mask turns a whole ban word, whatever its length, into one star, so the strings can drift apart as soon as a name mixes cases.

Take "BadXbad" with the ban word "bad". _name becomes "*X*", but _resultName becomes "*Xbad", so one copy survives. Under the new lines the result is "*X*". On its own this does not alter the verdict, because isNamedLegal accepts a name only if masking leaves it unchanged, and "*Xbad" already differs. The harm comes with the next ban word, whose position is read from one string and applied to the other.

A longer input shows how bad that gets. With the ban words "bad", "xy" and "qq" in that order, "BadbadXYadadadQQ" first gives "*badXYadadadQQ" and "**XYADADADQQ". "XY" sits at index 2 of the second string, so the code cuts "ad" from the first and masks all four copies of it, leaving "*b*XY***QQ", ten characters long. _name is now "***ADADADQQ", with "QQ" at index 9, and Substring(9, 2) runs past the end of the ten-character string and throws ArgumentOutOfRangeException. The nickname request path turns the verdict into either no error or bad words, so an exception there is neither answer.

The cure I prefer is to drop the second string altogether. If the search runs case-insensitively on _resultName itself, a position that is found is a position in the string being masked, and nothing can drift. The alternative the code suggests is to keep _name and recompute it from _resultName after each mask. That would restore the alignment, but exact-case Replace would still leave "bad" behind after "Bad", so it would need an inner loop anyway, plus an upper-case copy on each pass.

Masking every copy takes a small scan, because the Replace used here is case-sensitive. I put it in a private helper that copies the text between hits into a StringBuilder, writes one star per hit and resumes after the matched word. A regular expression with IgnoreCase could do the same, but ban words are plain text from a table and would have to be escaped, so a direct scan is simpler. For the long example the steps become "**XYadadadQQ", "***adadadQQ" and finally "***adadad*", and the name is rejected normally.

The comparison should be StringComparison.OrdinalIgnoreCase. Today both sides go through ToUpper, which follows the device culture. Under Turkish rules the ban word "idiot" becomes "İDİOT" while the name "IDIOT" stays as it is, so IndexOf misses it. Ordinal matching gives the same answer everywhere, and a match always has the length of the ban word, which the helper relies on. The one thing to check in the table is whether any row carries invisible characters, since culture-aware search may skip those and ordinal search does not.

Blank rows are a separate way to fail in the same loop. Searching for an empty string returns 0, _match is then empty, and Replace throws ArgumentException because it refuses an empty search text. Skipping such a row is right, since it names no word. It also matters for the helper, because a zero-length word would never move its scan forward.

A test should pin down that "BadXbad" is rejected, that the long example is rejected without an exception, that a blank row leaves a clean name accepted, and that "IDIOT" is rejected under a Turkish culture. The log line still appears once per ban word that hits, with the same text, and the order of the table is still the order of masking. The descriptions at the top and above the method should state the matching rule, since it is now a deliberate one.

@@ -1,11 +1,13 @@
 /*
  * Checks player names against character rules and a ban-word list, both read from SettingsModule
  * in Awake. isNamedLegal accepts a name only if removing the disallowed characters and masking the
- * banned words both leave it unchanged. Chat strings are returned unchanged.
+ * banned words both leave it unchanged. Ban words match in any letter case, whatever the device
+ * language, and blank ban-word rows are ignored. Chat strings are returned unchanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -112,34 +114,55 @@
     }
 
     /// <summary>
-    /// 髒字處理
+    /// 髒字處理，不分大小寫，每個出現的髒字都換成一個 *
     /// </summary>
     /// <param name="iName"></param>
     /// <returns></returns>
     private string CleanToNoDirtyWord(string iName)
     {
         string _resultName = iName;
-        // Ban words are found case-insensitively by uppercasing both strings. The original-case
-        // text is kept separately for the result.
-        string _name = iName.ToUpper();
         for (int i=0;i< m_BanWordDataList.Count;i++)
         {
-            string _curBanWords = m_BanWordDataList[i].banWords.ToUpper();
+            string _curBanWords = m_BanWordDataList[i].banWords;
 
-            if (_name.IndexOf(_curBanWords) >= 0)
+            // A blank row names no word, and an empty search text would match everywhere.
+            if (string.IsNullOrEmpty(_curBanWords))
             {
-                int _curBanWordLength = _curBanWords.Length;
-                // Takes the original-case text of the first hit. Replace then masks only copies
-                // with that exact case. For example, "BadXbad" with the ban word "bad" becomes
-                // "*Xbad", while the uppercase copy becomes "*X*".
-                string _match = _resultName.Substring(_name.IndexOf(_curBanWords), _curBanWordLength);
+                continue;
+            }
 
-                _resultName = _resultName.Replace(_match, "*");
-                _name = _name.Replace(_curBanWords, "*");
+            // Searches the string that gets masked, so the index always fits it.
+            int _firstIndex = _resultName.IndexOf(_curBanWords, StringComparison.OrdinalIgnoreCase);
+
+            if (_firstIndex >= 0)
+            {
+                _resultName = MaskBanWord(_resultName, _curBanWords, _firstIndex);
                 Debug.Log("SysBanWordData.xls 髒字id="+ m_BanWordDataList[i].banWordsID);
             }
         }
         return _resultName;
+    }
+
+    /// <summary>
+    /// Replaces every copy of iBanWord, in any letter case, with one "*". For example, "BadXbad"
+    /// with the ban word "bad" becomes "*X*". iBanWord must not be empty.
+    /// </summary>
+    private string MaskBanWord(string iText, string iBanWord, int iFirstIndex)
+    {
+        StringBuilder _builder = new StringBuilder();
+        int _copyFrom = 0;
+        int _hitIndex = iFirstIndex;
+
+        while (_hitIndex >= 0)
+        {
+            _builder.Append(iText, _copyFrom, _hitIndex - _copyFrom);
+            _builder.Append("*");
+            _copyFrom = _hitIndex + iBanWord.Length;
+            _hitIndex = iText.IndexOf(iBanWord, _copyFrom, StringComparison.OrdinalIgnoreCase);
+        }
+
+        _builder.Append(iText, _copyFrom, iText.Length - _copyFrom);
+        return _builder.ToString();
     }
 
     /// <summary>
